The Exchange calendar source type has no description of its own. The add-timeline wizard shows the same translated text as its description that the timeline type uses for its name, so the description adds nothing.

The source type should use a dedicated description translation key. Translations are added per language over time, so a language that has no entry yet for that key must keep showing what it shows today. It must not show a blank or a raw key. The text should still follow the current language whenever it is read.

Today the constructor registers the source type with a name lambda that translates "ManicTime.Plugin.ExchangeCalendar.PluginName". Its description lambda translates NameTranslationKey, and that is the same key the TimelineType uses for its display name. The comment above the registration states this openly. The result is that wherever the source type's description appears next to its name, the user reads the timeline name a second time, not anything that explains what the source does.

The obvious fix is to point WithGetDescription at a new key, for example "ManicTime.Plugin.ExchangeCalendar.Description". The catch is that translation resources are maintained outside this class and fill in language by language. If I only swap the key, any language without the new entry shows whatever the translator returns for a missing key. That is probably an empty string or the key itself. Either one is worse than the current duplicate name.

So the description needs a fallback. It first asks for the description key. If that comes back unusable, it asks for NameTranslationKey, which is exactly what it returns today. I am adding a small private static helper that takes the translator, the primary key and the fallback key. It treats a null, empty or whitespace-only result as missing, and it also treats a result that equals the key itself, compared ordinally, as missing. I check both because I am not certain which convention the translator follows for absent entries. Covering both is cheap and prevents a raw key from reaching the UI.

I keep the helper static and pass the translator in, not storing it in a field. The class has no fields today, and everything in it happens inside the constructor. A static helper keeps it that way.

The call stays inside the existing lambda, so the lookup still happens each time the description is read, just as it does now. A language switch after startup is still picked up. Precomputing the string in the constructor would break that, so I avoid it.

I considered making the name lambda use the same fallback pattern, but its key already has a translation. Changing it would alter nothing a user sees, so the source type's name, the timeline type name, the help topic, the icon path and the sort value of 50 stay exactly as they are. The comment above the registration currently says the description reuses NameTranslationKey. That will no longer be the whole truth, so I rewrite it to describe the dedicated key and the fallback.

Here are some example outcomes. In a language whose resources lack "ManicTime.Plugin.ExchangeCalendar.Description", the translator probably returns either "" or the key string itself. Today the description is the translation of "ManicTime.Plugin.ExchangeCalendar.Name". With the fallback it is still that same translation, so nothing visibly changes. In a language that does define the description key, say as a sentence about importing Exchange appointments, today's description is still the repeated name. Afterwards it is that sentence. A value consisting only of spaces is treated as missing as well, which avoids an apparently empty description.

A test should pin down three cases using a fake ITranslator. With the description key translated, the description getter returns that translation. With the description key returning an empty string, it returns the name translation. With the description key returning its own key, it again returns the name translation. A fourth check should confirm that changing the fake's answers between two reads of the getter changes the result, which shows the lookup is still lazy. Outside this class, only the resource files need the new entry. Until they have it, the fallback keeps behaviour unchanged.

@@ -27,6 +27,7 @@
     public class ExchangeCalendarPlugin
     {
         private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string DescriptionTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Description";
 
 
         public ExchangeCalendarPlugin(
@@ -54,14 +55,27 @@
             // view model from the container.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => createAddExchangeCalendarSourceTimelineViewModel());
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
-            // The source type's name uses the PluginName key, while its description reuses
-            // NameTranslationKey, the same key as the timeline type's name.
+            // The source type's name uses the PluginName key. Its description has a key of its own
+            // and falls back to NameTranslationKey, the timeline type's name, for languages that
+            // have no translation for the description yet.
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.PluginName") , 50)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path( @".\Assets\32.png")
-                .WithGetDescription(() => translator.GetTranslation(NameTranslationKey)));
+                .WithGetDescription(() => GetTranslationOrFallback(translator, DescriptionTranslationKey, NameTranslationKey)));
 
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
         }
+
+        private static string GetTranslationOrFallback(ITranslator translator, string key, string fallbackKey)
+        {
+            var translation = translator.GetTranslation(key);
+
+            // A missing entry may come back empty or as the key itself; in either case the
+            // fallback key is used so a raw key or a blank text is never shown.
+            if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+                return translator.GetTranslation(fallbackKey);
+
+            return translation;
+        }
     }
 }
